While several tracks are armed, every note played on the MIDI keyboard lands in all of them. There is no way to leave one track out for a few bars without stopping the whole recording. I want to be able to pause recording on a single track and resume it later, while the others carry on. What the track has already captured must stay, and later notes should go into its current part. Whether a track is paused should be readable, and asking for a track that isn't being recorded should simply report failure. Recordings that never pause must behave as today.

Today AddNote takes the lock, walks TrackInfos and adds the same note object to the newNotes of every entry that has a recordingPart. The only thing that keeps a note away from a track is that recordingPart is null. There is no notion of a track that is still part of the recording but is not listening for the moment, so a player with two armed tracks gets identical material in both from start to finish.

The null check hints at a cheap trick: clear recordingPart to pause and put it back to resume. I don't want that. The comment beside that field says the view model appends recordingPart to newParts when recording stops, so a track stopped while paused would hand over a null, and the notes taken before the pause would have to be parked elsewhere. Taking the entry out of TrackInfos is worse, because the view model reads that list for its results and the track's whole take would go missing. A separate paused state leaves both the part and the list alone.

That state belongs on RecTrackInfo and not on PartInfo. MIDITrackControl replaces recordingPart with a fresh PartInfo during a recording, and a flag stored on the part would vanish at that point, so the track would start listening again without anyone asking. On the track entry it outlives the swap, and after resuming, notes go to whichever part is current by then. That is why the new comment promises the current part and not the one that was there when the pause began.

On the recorder I add PauseTrackRecording and ResumeTrackRecording, both taking a WIVSMTrack, the same type the view model already passes to Find. They share one private helper that takes the lock, looks the entry up and sets IsPaused. Find takes the same lock, but a C# lock is reentrant on one thread, so the nested call is safe. Notes probably arrive on a different thread from the one that handles the user's click, so setting the flag under the lock matters: each AddNote sees a track either paused or not for its whole pass. The setter is internal so that code outside the assembly has to go through these methods.

Take tracks A and B, both recording, and three notes n1, n2 and n3, with B paused after n1 and resumed after n2. Under the present lines no such pause can be expressed, and both newNotes lists end up with n1, n2, n3. Under the new lines A still holds all three, while B holds n1 and n3. If nobody pauses anything, IsPaused is false by default, the new check never skips, and both lists hold three notes as before.

A track that is not in the recording makes either method return false and change nothing. Pausing twice, or resuming a track that was never paused, returns true and leaves the flag at the requested value, so a toggle in the interface need not track state of its own; it can read IsPaused. A key held down across the moment of pausing needs a thought: a note already added stays in the list, and as it is a shared object, anything filled in on it later still reaches the paused track. Whether AddNote is called at key down or at key up still has to be checked, since that decides which side of the pause a held note falls on.

The pause does not touch the part's tick or duration, so the skipped stretch is just silence inside the part and later notes are not pulled earlier. Two comments would become untrue and need rewording: the header, which says each note goes to every recording track, and the remark in AddNote that two armed tracks both receive it. The summary on the lock also names the members it covers, so it has to take in the new methods and the flag.

A test should pin down the A and B sequence above, with the exact contents of both lists. It should also replace recordingPart on a paused track and check that the new part stays empty until resume, then receives the next note. Two smaller checks complete it: false for a track that was never started, and IsPaused reading true after a pause and false after a resume.

@@ -1,6 +1,7 @@
 /*
  * Collects the notes played during playback. RealtimeRecorder holds one RecTrackInfo per recording
- * MIDI track, and each note passed to AddNote is appended to the current part of every such track.
+ * MIDI track, and each note passed to AddNote is appended to the current part of every such track
+ * that is not paused.
  * Its tick comes from a delegate supplied by the owner and is read through CurrentTick. A
  * MIDIInputRecorder is created for it in the constructor and released in Dispose. Every access to
  * the track list inside the class goes through one lock.
@@ -39,6 +40,11 @@
         public WIVSMMidiTrack track;
         public PartInfo recordingPart;
         /// <summary>
+        /// True while the track is left out of incoming notes. It belongs to the track, so it stays
+        /// set when recordingPart is replaced.
+        /// </summary>
+        public bool IsPaused { get; internal set; }
+        /// <summary>
         /// Finished parts waiting to be written; the view model appends recordingPart here when
         /// recording stops.
         /// </summary>
@@ -57,7 +63,8 @@
     public class RealtimeRecorder : INoteRecorder, IDisposable
     {
         /// <summary>
-        /// Guards TrackInfos across BeginTrackRecording, Find and AddNote.
+        /// Guards TrackInfos and the paused state of its entries across BeginTrackRecording, Find,
+        /// PauseTrackRecording, ResumeTrackRecording and AddNote.
         /// </summary>
         private readonly object _lock = new object();
         private readonly Func<int> _currentTick;
@@ -96,14 +103,45 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the track in the recording but stops it from receiving notes until it is resumed.
+        /// Returns false when the track is not being recorded.
+        /// </summary>
+        public bool PauseTrackRecording(WIVSMTrack track)
+        {
+            return SetTrackPaused(track, true);
+        }
+
+        /// <summary>
+        /// Lets a paused track receive notes again, in its current part.
+        /// Returns false when the track is not being recorded.
+        /// </summary>
+        public bool ResumeTrackRecording(WIVSMTrack track)
+        {
+            return SetTrackPaused(track, false);
+        }
+
+        private bool SetTrackPaused(WIVSMTrack track, bool paused)
+        {
+            lock (_lock)
+            {
+                // Find takes the same lock again, which is safe on one thread.
+                var info = Find(track);
+                if (info == null) return false;
+                info.IsPaused = paused;
+                return true;
+            }
+        }
+
         public void AddNote(RecNoteInfo note)
         {
             lock (_lock)
             {
                 foreach (var info in TrackInfos)
                 {
-                    // The same note object goes to every recording track, so two armed tracks both
-                    // receive it.
+                    if (info.IsPaused) continue;
+                    // The same note object goes to every recording track that is not paused, so two
+                    // armed tracks both receive it.
                     info.recordingPart?.newNotes.Add(note);
                 }
             }
